The nearby-riders panel gets its order by sorting the very list it is handed, so every refresh reorders a list that belongs to the training. A rider who joins while others are level with them, as at the start, also lands at or next to the top visible row and pushes riders already shown down. Refreshing the panel should leave the given list as it was, and a newcomer should line up behind everyone at the same distance, with several newcomers keeping their list order. Which rows surround the main rider, and how they are numbered, must stay the same.

UpdateList does three jobs in one run of code: it ranks the riders, decides which stretch of the ranking the panel shows, and sends each rider to the view. Two of those jobs leak into each other and one leaks out to the caller, and that is where both problems come from.

The leak to the caller is the call to allRiders.Sort. It sorts in place, so whoever owns the list gets it back in race order. The training screen passes the result of training.GetAllRiders() straight in, so if that method returns its own list and not a copy, a display refresh rewrites the training's data. I still have to check which it is, but a panel should not depend on the answer. Ranking a copy settles it either way.

The second problem is the tie-break. Equal distances fall back to lastOrders, and a rider without an entry is given 0 there. But lastOrders holds i - startIndex, a row relative to the window, so 0 does not mean "unknown" or "last"; it means the top visible row. A newcomer who is level with a group is therefore treated as equal to whoever holds row 0 and ahead of everyone with a higher row.

Take five level riders A to E, all at distance 0, on a panel with room for ten. After one refresh they hold 0 to 4. F joins at distance 0 and is given 0. The comparison says F equals A and comes before B, so F ends up on row 0 or row 1, and B to E each move down one. Which of the two rows F gets is up to the sort, because List.Sort makes no promise about elements that compare as equal. With the new ranking F is given 5, the first number above the existing ones, and takes row 5 while A to E stay where they are.

The very first refresh has the same weakness in a milder form. Every rider starts with 0, so level riders all compare as equal and their first order is whatever the sort leaves. Handing out rising numbers in list order makes that first order the order of the list, which is predictable.

I want the remembered value to be the rider's place in the whole field and not a row. The offset between the two is the same for all riders within one refresh, so tie-breaking among riders present every time is unaffected. It matters for a rider who is missing from one refresh: a stored row would then belong to a window that may have moved since. A plain place is easier to reason about, and since the meaning changes I rename the map to lastPlaces so that nobody reads it as a row again. RemoveRider keeps its behaviour and only follows the rename.

The next free number cannot simply be the size of the map. With places 0, 1, 2 and 3, dropping the rider at 1 leaves three entries, and a newcomer given 3 would collide with the rider already there. So I take the highest remembered place plus one. That means a walk over the map on every refresh, which is trivial next to the sort. Gaps do no harm, because each refresh numbers the riders it was given from zero again.

Seeding newcomers with int.MaxValue would be shorter, but two newcomers would then tie with each other and their order would need yet another rule. A LINQ ordering would be stable and would also leave the source list alone, but it allocates more on a path that probably runs often, and it would still need a sensible number for newcomers. Copying into a new list and sorting that costs one list per refresh, which I accept in exchange for having no scratch field that keeps riders alive between refreshes.

One collision remains possible. A rider who is absent from a refresh without going through RemoveRider keeps an old place, and someone else can be given the same one meanwhile. If the two are later level, distance and place both tie. The comparison therefore ends on the rider id, which is already the key of the map, so different riders never compare as equal and the result never hangs on the sort's internals.

The window choice is the part that must not change in effect, yet it is the hardest to read: three branches over left, right, deg and odd. They amount to one rule: start half a window above the main rider, but never before the first rider and never so late that the window runs past the last one. As the smaller of mainIndex - limit / 2 and riderCount - limit, floored at 0, it fits on one line.

I checked that against the branches. With 20 riders and a limit of 10, index 8 gives 3 in both, index 2 gives 0 in both, and index 18 gives 18 - 5 - 3 - 0 = 10 today and min(13, 10) = 10 afterwards. The odd case holds too: a limit of 9 and index 18 give 18 - 4 - 2 - 1 = 11 today and min(14, 11) = 11. At the boundary, limit 10 and index 15 give 10 both ways.

The outer check that the field is larger than the limit is covered as well. When there are no more riders than rows, riderCount - limit is zero or negative and the result is 0. A main rider missing from the list has index -1, which also ends at 0, as it does now. The limit is passed in as an argument, so one refresh works with a single value where today it reads DisplayLimit several times.

The numbers sent to the view have to stay window-relative, including negative ones above the window and those of DisplayLimit or more below it, because the view compares the order with -1 and with values around DisplayLimit to decide what to draw. So the loop still sends i - startIndex, and only the remembered value differs. The one thing a caller can notice outside the panel is that its list is no longer sorted as a side effect. If some other screen quietly relies on that order, it has to sort for itself, and I should look for such a reader before finishing.

Tests should pin down four things. The list passed in has the same order after the call as before. A newcomer level with a settled group appears after all of its members, including after someone has been removed from the middle. Level riders on a first refresh come out in list order. And the window start matches the present results for even and odd limits, with the main rider near the top, in the middle, near the bottom and absent.

@@ -1,9 +1,9 @@
 /*
- * Keeps the nearby-riders panel in step with the riders on the route. UpdateList sorts the riders
- * by distance, picks a window of rows around the main rider, and pushes each rider's row order,
- * gap and power to the NearbyRidersViewBase that Awake finds on the same GameObject. lastOrders
- * remembers each rider's previous row, and RemoveRider drops a rider from both that map and the
- * view.
+ * Keeps the nearby-riders panel in step with the riders on the route. UpdateList ranks a copy of
+ * the riders by distance, picks a window of rows around the main rider, and pushes each rider's
+ * row order, gap and power to the NearbyRidersViewBase that Awake finds on the same GameObject.
+ * lastPlaces remembers each rider's previous place in the whole field, and RemoveRider drops a
+ * rider from both that map and the view.
  */
 using Caliburn.Micro;
 using Sydenor.Backend.Training.Riders;
@@ -11,6 +11,7 @@
 using Sydenor.Backend.User.Settings;
 using PeldaRia.UI.Controller;
 using PeldaRia.Utils.Units;
+using System;
 using System.Collections.Generic;
 
 namespace Sydenor.UI.Training.NearbyRiders
@@ -27,10 +28,10 @@
 
         private NearbyRidersViewBase view;
         /// <summary>
-        /// Rider id to the row order last sent to the view; new riders start at 0, and these values
-        /// break ties in the sort.
+        /// Rider id to the place in the whole field at the last update, 0 being the leader. New
+        /// riders start behind the highest known place, and these values break ties in the sort.
         /// </summary>
-        private Dictionary<int, int> lastOrders = new Dictionary<int, int>();
+        private Dictionary<int, int> lastPlaces = new Dictionary<int, int>();
 
         private IUserManager userManager;
 
@@ -47,10 +48,10 @@
 
         public void RemoveRider(IRouteRider rider)
         {
-            if (!lastOrders.ContainsKey(rider.Id))
+            if (!lastPlaces.ContainsKey(rider.Id))
                 return;
 
-            lastOrders.Remove(rider.Id);
+            lastPlaces.Remove(rider.Id);
             view.RemoveRider(rider.Id);
         }
 
@@ -59,6 +60,9 @@
         /// </summary>
         public int DisplayLimit => view.GetItemDisplayLimit(userManager.GetSettings().UIScale);
 
+        /// <summary>
+        /// Refreshes the panel from the given riders. The list itself is only read, never reordered.
+        /// </summary>
         public void UpdateList(List<IRouteRider> allRiders, RouteRider mainRider)
         {
             if (!view.Active)
@@ -74,51 +78,66 @@
                 view.Show();
             }
 
+            List<IRouteRider> standings = GetStandings(allRiders);
+            int startIndex = GetWindowStart(standings.IndexOf(mainRider), standings.Count, DisplayLimit);
+
+            for (int i = 0; i < standings.Count; i++)
+            {
+                IRouteRider rider = standings[i];
+                lastPlaces[rider.Id] = i;
+                // Orders are relative to the window, so riders above it get negative orders and
+                // riders below it get DisplayLimit or more.
+                view.AddOrUpdateRider(rider.Id, i - startIndex, rider.AvatarUrl, rider.UserColor, rider.Name, mainRider.RouteDistance - rider.RouteDistance, GetPowerValue(rider), rider.Id == mainRider.Id);
+            }
+        }
+
+        /// <summary>
+        /// Returns the riders ranked in a new list, farthest RouteDistance first.
+        /// </summary>
+        private List<IRouteRider> GetStandings(List<IRouteRider> allRiders)
+        {
+            int nextPlace = 0;
+            foreach (int place in lastPlaces.Values)
+            {
+                nextPlace = Math.Max(nextPlace, place + 1);
+            }
+
+            // Newcomers line up, in list order, behind everyone they are level with.
             foreach (IRouteRider rider in allRiders)
             {
-                if (!lastOrders.ContainsKey(rider.Id))
+                if (!lastPlaces.ContainsKey(rider.Id))
                 {
-                    lastOrders[rider.Id] = 0;
+                    lastPlaces[rider.Id] = nextPlace;
+                    nextPlace++;
                 }
             }
 
-            // Farthest RouteDistance first; equal distances fall back to the previous order so
-            // tied riders do not swap rows on every call.
-            allRiders.Sort((a, b) => a.RouteDistance.CompareTo(b.RouteDistance) == 0 ? lastOrders[a.Id].CompareTo(lastOrders[b.Id]) : a.RouteDistance.CompareTo(b.RouteDistance) * -1);
+            List<IRouteRider> standings = new List<IRouteRider>(allRiders);
+            standings.Sort(CompareStandings);
+            return standings;
+        }
 
-            int index = allRiders.IndexOf(mainRider);
-            int startIndex = 0;
-            // Example with 20 riders and limit 10: the main rider at index 8 gives start 3 (five
-            // rows above him), index 2 gives start 0, and index 18 gives 18-5-3-0 = 10, the last
-            // ten rows. A main rider missing from the list (index -1) gives start 0.
-            if (allRiders.Count > DisplayLimit)
-            {
-                int deg = DisplayLimit / 2;
-                int left = index;
-                int right = allRiders.Count - index;
-                int odd = DisplayLimit % 2;
-                if (left >= deg && right > deg)
-                {
-                    startIndex = index - deg;
-                }
-                else if (left <= deg)
-                {
-                    startIndex = index - left;
-                }
-                else if (right <= deg)
-                {
-                    startIndex = index - deg - (deg - right) - odd;
-                }
-            }
+        private int CompareStandings(IRouteRider a, IRouteRider b)
+        {
+            int result = b.RouteDistance.CompareTo(a.RouteDistance);
 
-            for (int i = 0; i < allRiders.Count; i++)
-            {
-                IRouteRider rider = allRiders[i];
-                // Orders are relative to the window, so riders above it get negative orders and
-                // riders below it get DisplayLimit or more.
-                lastOrders[rider.Id] = i - startIndex;
-                view.AddOrUpdateRider(rider.Id, i - startIndex, rider.AvatarUrl, rider.UserColor, rider.Name, mainRider.RouteDistance - rider.RouteDistance, GetPowerValue(rider), rider.Id == mainRider.Id);
-            }
+            // Equal distances fall back to the previous place so tied riders do not swap rows on
+            // every call.
+            if (result == 0)
+                result = lastPlaces[a.Id].CompareTo(lastPlaces[b.Id]);
+
+            // A rider who missed an update may share a remembered place with someone else.
+            return result == 0 ? a.Id.CompareTo(b.Id) : result;
+        }
+
+        /// <summary>
+        /// Index of the first rider in the window: half a window above the main rider, kept inside
+        /// the field. With 20 riders and limit 10, index 8 gives 3, index 2 gives 0 and index 18
+        /// gives 10. A main rider missing from the list (index -1) gives 0.
+        /// </summary>
+        private static int GetWindowStart(int mainIndex, int riderCount, int limit)
+        {
+            return Math.Max(0, Math.Min(mainIndex - limit / 2, riderCount - limit));
         }
 
         private double GetPowerValue(IRouteRider rider)
